Two telemetry tests pass without proving what they claim. The post-end tracking check never flushes, so a queued event would go unnoticed. The 503/400 check only looks at the queue file, never at whether the batch was sent. Both checks should be able to fail.

In the session test, `telemetry.Track("write.completed")` runs after `EndSessionAsync`. The test then compares `Uploaded(server)` with the three expected names. No flush comes in between. If the service wrongly queued `write.completed`, it would sit in memory or on disk until a later flush, and the assertion would still see only session.started, read_once.completed and session.ended. So the check cannot catch the bug it is named for. The refusal test has a similar gap. After the flush that gets a 503, it asserts only that `QueuePath` exists. If the service never contacted the events endpoint at all, the file would still exist and the test would pass. The later 400 step likewise never shows that the retained event was offered again before being dropped.

To make the first check real, I flush after the post-end `Track` and assert that no queue file remains. Take a service that queues `write.completed` by mistake. Today the expected list still matches and the test passes. With the flush, `Uploaded` gains a fourth name, "write.completed", and the test fails. If the event stays stuck on disk instead, `QueuePath` exists and that assertion fails. The flush may produce a request, so `server.Requests.Last()` might no longer be the session.ended upload. I therefore capture `ended` right after `EndSessionAsync`. Today's test already relies on that call uploading session.ended by itself.

For the refusal test, I do not know whether `StartSessionAsync` posts on its own or leaves posting to the flush. So I avoid an exact count after the 503. I assert that every name offered so far is session.started and that the queue file still mentions it. After switching to 400, the upload list must equal the earlier list plus one more "session.started", and only then must the queue file be gone. This pins the retry-then-drop order without guessing how many attempts came first.

None of the existing assertions is loosened. The disabled-config half and the abandoned-session test stay as they are. The new calls use only `FlushAsync`, `File`, `Uploaded`, `Distinct` and xunit asserts, all of which the file already uses except `Assert.Single`.

@@ -60,11 +60,14 @@
         Assert.False(File.Exists(QueuePath));
 
         await telemetry.EndSessionAsync("Window_Closed");
-        // Tracking after the session has ended must not produce another upload.
+        var ended = server.Requests.Last().Body;
+        // Tracking after the session has ended must not produce another upload, even once a flush
+        // gives a queued event the chance to go out, and must leave nothing queued on disk.
         telemetry.Track("write.completed");
+        await telemetry.FlushAsync(TimeSpan.FromSeconds(5));
+        Assert.False(File.Exists(QueuePath));
 
         Assert.Equal(["session.started", "read_once.completed", "session.ended"], Uploaded(server));
-        var ended = server.Requests.Last().Body;
         // The exit reason is expected in lower case.
         Assert.Contains("\"exitReason\":\"window_closed\"", ended);
         Assert.Contains("{\"eventName\":\"read_once.completed\",\"count\":1}", ended);
@@ -109,9 +112,15 @@
             await telemetry.StartSessionAsync();
             await telemetry.FlushAsync(TimeSpan.FromSeconds(5));
             Assert.True(File.Exists(QueuePath));
+            // The refused batch was really offered to the server and is still queued for the next try.
+            var offered = Uploaded(server);
+            Assert.Equal("session.started", Assert.Single(offered.Distinct()));
+            Assert.Contains("session.started", File.ReadAllText(QueuePath));
 
             eventsStatus = 400;
             await telemetry.FlushAsync(TimeSpan.FromSeconds(5));
+            // The retry sends the same event once more before the refusal drops it.
+            Assert.Equal([.. offered, "session.started"], Uploaded(server));
             Assert.False(File.Exists(QueuePath));
         }
 
